Disabling the gold display wipes every listener off the session's gold-change event, not just its own, so anything else following gold silently stops hearing about changes. Disabling it should detach only this display, and enabling it again should still give one reaction per change.

OnEnable subscribes a lambda to SessionController.API.OnGainGold, and OnDisable tries to remove a second lambda that merely reads the same. Delegates compare by method and target, and two separate lambda expressions compile to two different methods, so that removal matches nothing. The next line hides this by setting OnGainGold to null, which does silence this display but also discards every other handler on the same delegate. That is the real fault: the event belongs to the session API, and one UI component has no business emptying it.

Dropping only the null assignment would be worse for this component. The failed removal would then leave the old handler attached, and each disable and enable would add another, so a single change would play its sound and flash its popup twice, then three times. Keeping the lambda in a field would work, but it adds state for no gain. Subscribing RefreshGold itself is simpler: both lines then build delegates with the same method and target, which compare equal. RefreshGold is overloaded, but the delegate's two arguments select the two-argument version. OnGainGold is probably a plain delegate taking two ints, since the lambda already passes both straight through.

Take this display plus one other listener, and a gain of 50 that brings the total to 150. Today, once the display has been disabled, OnGainGold is null and the other listener gets nothing. With the new lines it still receives 50 and 150, while the display receives nothing. After the display is enabled again, it handles the next change exactly once.

The direct RefreshGold() call that CharacterUI makes keeps working, because that method is untouched. It remains to be checked whether some other subscriber has been relying on the wipe instead of detaching itself. A test should pin down that a foreign handler survives the disable, that the disabled display does not react, and that several disable and enable cycles still yield one reaction per change.

@@ -1,5 +1,6 @@
 /*
- * Shows the session's gold total in a label and reacts to gold changes raised by the session API.
+ * Shows the session's gold total in a label and, while enabled, reacts to gold changes raised by
+ * the session API. Other listeners of the same event are left alone.
  * Each change plays a gain or loss sound, flashes a signed popup and writes the new total.
  * Hovering toggles an info box, and in debug builds a click awards gold and saves the session.
  */
@@ -22,14 +23,21 @@
     public TextMeshProUGUI PopupText;
     public GameObject PopupObject;
 
+    /// <summary>
+    /// Subscribes the method itself rather than a lambda, so that OnDisable can remove the very
+    /// same handler again.
+    /// </summary>
     private void OnEnable() {
-        SessionController.API.OnGainGold += (i, j) => RefreshGold(i, j);
+        SessionController.API.OnGainGold += RefreshGold;
         RefreshGold();
     }
 
+    /// <summary>
+    /// Detaches only this display. The event belongs to the session API and may have other
+    /// listeners, so it must not be cleared here.
+    /// </summary>
     private void OnDisable() {
-        SessionController.API.OnGainGold -= (i, j) => RefreshGold(i, j);
-        SessionController.API.OnGainGold = null;
+        SessionController.API.OnGainGold -= RefreshGold;
     }
 
     public void RefreshGold() {
